When a delegate queued with arguments through BeginInvoke throws, the error surfaces as a TargetInvocationException instead of the one the delegate raised. Handlers that look at the exception type or message therefore miss it, although the method is documented as queuing like BeginInvoke(Action). The delegate's own exception should come out, with its original stack trace. Errors about wrong arguments should stay as they are.

The BeginInvoke overload that takes a Delegate and its arguments wraps the call in a lambda and runs it with method.DynamicInvoke(args). DynamicInvoke is a late-bound call, and the runtime reports anything the target throws as a TargetInvocationException with the real error in InnerException. Nothing in the lambda undoes that, so the wrapper is what leaves the queued action. The summary promises that a delegate of any type is queued as BeginInvoke(Action), and a plain action has no such layer around its errors. Callers in this program often pass a new Action, which binds to the Action overload, so the same failing code reports differently only because its delegate has another type.

Take an Action<int> queued with the argument 5 whose body throws InvalidOperationException("x"). Under the present lines the exception that comes out is a TargetInvocationException with the runtime's generic message, and "x" is only in the inner exception. A catch clause or unhandled-exception handler that tests for InvalidOperationException does not match. With the new lines the InvalidOperationException with message "x" comes out itself. If the same Action<int> is queued with no arguments, DynamicInvoke throws TargetParameterCountException before the target runs. That is not a TargetInvocationException, so it passes through unchanged both now and afterwards.

I put the late-bound call in a small private method that catches only TargetInvocationException and rethrows its inner exception through ExceptionDispatchInfo, whose namespace is already imported. A plain throw of ex.InnerException would reset the stack trace to the dispatcher, losing the line in the delegate that failed, which is the most useful part. Casting known delegate types and calling them directly would avoid the wrapper for those types only, and this overload accepts any delegate, so unwrapping is the approach that covers every case. Catching a broader type would risk touching the argument errors, which are the caller's mistake and already say so.

Only one layer may be removed. If the delegate itself throws a TargetInvocationException, because it uses reflection internally, DynamicInvoke wraps that one too, and taking off the outer layer yields exactly what the delegate threw. Unwrapping in a loop would go too far and hide it. Should the inner exception ever be absent, I rethrow the wrapper rather than pass null on. The null check on method stays, as does the moment at which the call is queued.

The visible change is the exception type, so any handler that unwraps TargetInvocationException specifically for this path would need to be checked; one that unwraps only when it meets the wrapper keeps working. A test without a UI context, where the class should run the action at once, should pin down three things: an Action<int> that throws yields its own exception with the throwing method in the stack trace, a wrong argument count still gives TargetParameterCountException, and a delegate throwing its own TargetInvocationException gets that same instance out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 
@@ -86,12 +87,35 @@
             BeginInvoke(action);
         }
 
-        /// <summary>A delegate of any type, with its arguments, queued as BeginInvoke(Action).</summary>
+        /// <summary>
+        /// A delegate of any type, with its arguments, queued as BeginInvoke(Action).
+        /// An exception from the delegate comes out as it was thrown.
+        /// </summary>
         public static void BeginInvoke(Delegate method, params object[] args)
         {
             if (method != null)
             {
-                BeginInvoke(() => method.DynamicInvoke(args));
+                BeginInvoke(() => RunLateBound(method, args));
+            }
+        }
+
+        /// <summary>
+        /// DynamicInvoke puts what the delegate throws inside a TargetInvocationException. Only that
+        /// one layer is taken off; errors about the arguments themselves are not wrapped and pass through.
+        /// </summary>
+        private static void RunLateBound(Delegate method, object[] args)
+        {
+            try
+            {
+                method.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
 
